When the viewer runs as a single instance, a second launch asks the running copy over IPC to open a new window. It makes exactly one attempt. If that attempt fails, it writes a log line and exits. The user gets no window in two common cases: the running copy is still starting up (initialising server communication, showing the splash) and is not listening yet, or it is shutting down but still holds the mutex.

A second launch should keep trying to reach the running copy for a short while. If the running copy exits in the meantime, the new launch should become the running copy itself instead of vanishing.

Today Main builds a global mutex name from the fixed GUID and opens the mutex with initial ownership. When `createdNew` comes back false, or when `UnauthorizedAccessException` forces it to false, the process treats another copy as running. It then creates the lightweight logger with `GetInstance(true)` and writes "viewer already in used." It registers an unnamed `IpcChannel`, gets a `NewWindowMessage` proxy for the `ipc://Viewer{guid}/Viewer{guid}.rem` endpoint and calls `CreateWindow` once. A `RemotingException` is logged, and the process falls out of Main with nothing shown. The finally block releases the mutex only when `createdNew` is true.

The weakness is timing. The running copy owns the mutex from the first lines of Main. It then configures logging, checks the guest role, runs `SSC.SSC_SSGCommMngr.Initialize`, may open the splash and only then builds the App. The App registers the server-side IPC channel and the well-known `NewWindowMessage` service, probably during its startup. That leaves a stretch of possibly several seconds in which the mutex says a copy is running while nothing listens on the endpoint. A double-click during that stretch costs the user the window they asked for.

The same gap exists at the other end. After `m_application.Run()` returns, the finally block still has to flush the log before it calls `ReleaseMutex`. A copy killed by `KillRMMVRProcess` never releases the mutex at all. In both cases a new launch finds the mutex taken, fails to connect and exits, and no viewer is running afterwards.

I want two things in place of the single attempt. First, the forwarding is retried a bounded number of times with a pause between attempts. Second, the pause is spent waiting on the mutex rather than sleeping. If the running copy releases or abandons the mutex during the pause, the wait grants ownership to this process, and it continues down the normal running-copy path. `Mutex.WaitOne(timeout, false)` gives both at once. It returns false after the timeout while the owner is alive, so it acts as a sleep, and it returns true as soon as the owner lets go. An abandoned mutex surfaces as `AbandonedMutexException`, which also means ownership now belongs to the caller, so I treat it as success.

One alternative would be to keep the forwarding as it is and loop around the whole Main body. That would re-run option parsing and reopen the mutex, which is noisier and makes the ownership bookkeeping harder to follow. Another would be to wait only on the mutex and never retry IPC. That fixes the shutdown case but not the startup case, which is probably the more frequent one. Doing both inside one small helper keeps Main readable.

The helper returns one of three outcomes: the request was delivered, ownership was acquired, or the running copy stayed unreachable. It also passes out the last remoting error message for logging. I use ten attempts with 500 ms between them. The last attempt is not followed by a wait, so a launch gives up after nine pauses of at most 500 ms each, about 4.5 seconds plus connection time. That is long enough to cover a slow startup without leaving a stuck process behind for long.

For ownership bookkeeping, Main gets an `ownsMutex` flag, initialised from `createdNew` right after the mutex is opened. The helper's result can set it to true later. The branch that configures the full logger and runs the viewer is now guarded by `ownsMutex` instead of being the `else` of `!createdNew`. The finally block releases only when `ownsMutex` is true. Releasing on the same thread still holds, because the wait happens inside Main's call chain on the STA thread, so the existing comment about `ReleaseMutex` stays true. A second flag, `tookOver`, lets the running-copy path log that it continued after a previous copy exited. That is useful when reading logs from a machine where launches overlapped.

Logger setup needs care. I do not want to call `GetInstance(true)` before I know the outcome, because it is unclear how that lightweight instance interacts with the later full `GetInstance(logName, ...)` call. So the forwarding helper does no logging. Only when the outcome is delivered or unreachable does Main create the lightweight logger and write "viewer already in used." plus, for the unreachable case, the last error message. The order of those two log lines relative to the connection attempt changes, but the texts stay. Exceptions other than `RemotingException` still escape to Main's outer catch as before. Reaching that catch without an initialised logger is already possible today, for example when option parsing throws.

The client channel also needs attention. `ChannelServices.RegisterChannel` rejects a second channel with a name already in use. The unnamed client `IpcChannel` and the App's port-named `IpcChannel` probably both carry the default channel name. If this process takes over and later builds the App while its client channel is still registered, the App's registration would probably fail. So the helper unregisters its client channel in a finally block before returning, whatever the outcome. If the registration itself throws a `RemotingException`, the helper reports unreachable with that message, matching the old behaviour where the same exception was caught and logged.

In the `UnauthorizedAccessException` case `instanceMutex` is null, so there is nothing to wait on. The pause then becomes a plain `Thread.Sleep`, and the helper can only deliver or give up, never take over. With the multiple-instances option every launch has a fresh GUID, so `createdNew` is true and none of this runs. One caveat to check: after a takeover the previous process may still be between `ReleaseMutex` and process exit, with its IPC server pipe open. The new copy reaches App construction only after logging setup, server initialisation and the splash, so the window is probably harmless. I will confirm it when testing overlapped shutdown and startup.

Take two examples. First, the viewer is started, and one second later, while the first copy is still inside server initialisation, it is started again. Under the present code the second launch makes one `CreateWindow` call, gets a `RemotingException`, logs its message and exits, and only the first window ever appears. Under the new code the second launch retries every 500 ms. As soon as the App has registered its endpoint, `CreateWindow` succeeds and the running copy opens the second window.

Second, the user closes the last window, and before the first process has released the mutex the user launches again. Today the launch fails to connect and exits, leaving no viewer. With the change, the wait on the mutex returns true once the old copy releases it. The new process sets `ownsMutex`, logs the takeover, shows the splash if enabled and runs the viewer normally. When it finishes, its finally block releases the mutex it acquired.

Tests should pin down several behaviours. A second launch during a slow startup eventually delivers its request. A launch during shutdown becomes the running copy and later releases the mutex without an `ApplicationException` from `ReleaseMutex`. A launch against a copy that never listens exits after roughly the bounded time and logs the last error. An abandoned mutex, after the first copy was killed, is taken over. The file's header comment and the comments around the old forwarding code describe single-attempt behaviour, so they are rewritten to match.

@@ -3,7 +3,9 @@
  * registry subkeys, then reads command-line options to configure logging and to decide whether
  * this launch may run next to others. A named mutex built from a fixed or freshly generated GUID
  * decides the next step: either this process becomes the running copy, or it asks the existing
- * copy over IPC to open a new window and then exits. The running copy sets up logging, detects
+ * copy over IPC to open a new window and then exits. That request is retried for a few seconds
+ * while the existing copy is not yet reachable, and if the existing copy releases the mutex in the
+ * meantime this process takes ownership and becomes the running copy. The running copy sets up logging, detects
  * guest accounts, initialises server communication, may show the native splash screen and runs the
  * App. Exceptions caught in Main and those raised on the WPF dispatcher are written to the log and
  * to a crash report file.
@@ -35,6 +37,28 @@
         /// mutex name and IPC address as the first.
         /// </summary>
         private const string VR_GUID = "{00CBCD71-F840-479c-BD74-AF77BFCB434D}";
+        /// <summary>
+        /// How many times a second launch tries to reach the running copy over IPC.
+        /// </summary>
+        private const int ForwardAttemptCount = 10;
+        /// <summary>
+        /// Pause between forwarding attempts in milliseconds. The pause is spent waiting on the
+        /// mutex, so it ends early when the running copy exits.
+        /// </summary>
+        private const int ForwardRetryInterval = 500;
+
+        /// <summary>
+        /// Outcome of handing a launch over to the running copy.
+        /// </summary>
+        private enum ForwardResult
+        {
+            /// <summary>The running copy received the request to open a new window.</summary>
+            Delivered,
+            /// <summary>The running copy exited and this process now owns the mutex.</summary>
+            OwnershipAcquired,
+            /// <summary>Every attempt failed while the running copy kept the mutex.</summary>
+            Unreachable
+        }
 
         private static string m_ssUIGUID;
         private static string m_vrGUID;
@@ -265,6 +289,11 @@
             // Declared outside the try so that the finally block can release the mutex.
             Mutex instanceMutex = null;
             bool createdNew = false;
+            // True when this process holds the mutex, either because it created it or because it
+            // acquired it after the running copy exited.
+            bool ownsMutex = false;
+            // True when ownership was acquired from a copy that exited during forwarding.
+            bool tookOver = false;
             bool multipleInstances = false;
             string instanceSuffix = string.Empty;
             try
@@ -338,30 +367,35 @@
                     // A mutex that exists but cannot be opened is treated as another running copy.
                     createdNew = false;
                 }
+                ownsMutex = createdNew;
 
                 if (!createdNew)
                 {
-                    VLM.VLM_LogMngr.GetInstance(true);
-                    try
-                    {
+                    // The running copy may still be starting up and not yet listening, or it may be
+                    // shutting down. Forwarding is retried, and if the mutex becomes free meanwhile
+                    // this process carries on as the running copy instead of exiting.
+                    string forwardError;
+                    ForwardResult forwardResult = ForwardToRunningInstance(instanceMutex, out forwardError);
+                    if (forwardResult == ForwardResult.OwnershipAcquired)
+                    {
+                        ownsMutex = true;
+                        tookOver = true;
+                    }
+                    else
+                    {
+                        VLM.VLM_LogMngr.GetInstance(true);
                         VLM.VLM_LogMngr.GetInstance().logEtwEntry(VLM.VLM_LogLevel.LOG_INFO, "viewer already in used.");
-                        // An unnamed client channel. The true argument to RegisterChannel turns on
-                        // channel security.
-                        IpcChannel channel = new IpcChannel();
-                        ChannelServices.RegisterChannel(channel, true);
-                        // Asks the running copy to open a new window through its IPC endpoint and
-                        // then exits.
-                        NewWindowMessage newWindowMessage = (NewWindowMessage)Activator.GetObject(typeof(NewWindowMessage), "ipc://Viewer" + m_vrGUID + "/Viewer" + m_vrGUID + ".rem");
-                        newWindowMessage.CreateWindow();
-                    }
-                    catch (RemotingException ex)
-                    {
-                        // An unreachable endpoint is only logged. The process then exits normally,
-                        // and the finally block releases nothing because createdNew is false.
-                        VLM.VLM_LogMngr.GetInstance().logEtwEntry(VLM.VLM_LogLevel.LOG_INFO, ex.Message.ToString());
-                    }
-                }
-                else
+                        if (forwardResult == ForwardResult.Unreachable)
+                        {
+                            // Every attempt failed, so the last error is only logged. The process then
+                            // exits normally, and the finally block releases nothing because this
+                            // process does not own the mutex.
+                            VLM.VLM_LogMngr.GetInstance().logEtwEntry(VLM.VLM_LogLevel.LOG_INFO, forwardError);
+                        }
+                    }
+                }
+
+                if (ownsMutex)
                 {
                     // The full logger is configured only in the copy that owns the mutex, using
                     // the options read above.
@@ -374,6 +408,10 @@
                     }
                     VLM.VLM_LogMngr.GetInstance().Log(VLM.VLM_LogLevel.LOG_INFO, string.Concat(new object[] { "Environment Information: Main{NoOfCPUs: ", Environment.ProcessorCount, "<>OsVersion: ", Environment.OSVersion.VersionString, "<>Runtime Version: ", Environment.Version, "}" }));
                     VLM.VLM_LogMngr.GetInstance().Log(VLM.VLM_LogLevel.LOG_INFO, "User Information: Main{UserDomainName: " + Environment.UserDomainName + "<>UserName: " + Environment.UserName + "}");
+                    if (tookOver)
+                    {
+                        VLM.VLM_LogMngr.GetInstance().Log(VLM.VLM_LogLevel.LOG_INFO, "Previous viewer instance exited; continuing as the running copy.");
+                    }
                     // On failure Main returns, and the finally block still flushes the log and
                     // releases the mutex.
                     if (!SSC.SSC_SSGCommMngr.Initialize())
@@ -398,13 +436,88 @@
                 // Runs on every exit from the try, including the early return after a failed
                 // server initialisation.
                 VLM.VLM_LogMngr.GetInstance().WriteFlush();
-                // Only the copy that created the mutex releases it.
-                if (instanceMutex != null && createdNew)
+                // Only the copy that owns the mutex releases it, whether it created the mutex or
+                // acquired it after the previous copy exited.
+                if (instanceMutex != null && ownsMutex)
                 {
                     // ReleaseMutex must run on the thread that acquired the mutex, which holds
                     // here because Main runs entirely on one thread.
                     instanceMutex.ReleaseMutex();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks the running copy to open a new window, retrying while its IPC endpoint is not
+        /// reachable. Between attempts the mutex is waited on, so a running copy that exits in the
+        /// meantime hands ownership to this process instead of leaving the launch without a window.
+        /// </summary>
+        private static ForwardResult ForwardToRunningInstance(Mutex instanceMutex, out string lastError)
+        {
+            lastError = string.Empty;
+            // An unnamed client channel. The true argument to RegisterChannel turns on channel
+            // security.
+            IpcChannel channel = new IpcChannel();
+            try
+            {
+                ChannelServices.RegisterChannel(channel, true);
+            }
+            catch (RemotingException ex)
+            {
+                lastError = ex.Message;
+                return ForwardResult.Unreachable;
+            }
+            try
+            {
+                string endpoint = "ipc://Viewer" + m_vrGUID + "/Viewer" + m_vrGUID + ".rem";
+                for (int attempt = 1; attempt <= ForwardAttemptCount; attempt++)
+                {
+                    try
+                    {
+                        NewWindowMessage newWindowMessage = (NewWindowMessage)Activator.GetObject(typeof(NewWindowMessage), endpoint);
+                        newWindowMessage.CreateWindow();
+                        return ForwardResult.Delivered;
+                    }
+                    catch (RemotingException ex)
+                    {
+                        lastError = ex.Message;
+                    }
+                    // No pause follows the last attempt.
+                    if (attempt < ForwardAttemptCount && WaitForRunningInstanceExit(instanceMutex, ForwardRetryInterval))
+                    {
+                        return ForwardResult.OwnershipAcquired;
+                    }
+                }
+                return ForwardResult.Unreachable;
+            }
+            finally
+            {
+                // The client channel is removed again, so a process that goes on as the running copy
+                // can register the App's own IPC channel without a channel name clash.
+                ChannelServices.UnregisterChannel(channel);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds for the mutex and returns true when this process now
+        /// owns it. Without a mutex, as after an access error, it only pauses and returns false.
+        /// </summary>
+        private static bool WaitForRunningInstanceExit(Mutex instanceMutex, int timeout)
+        {
+            if (instanceMutex == null)
+            {
+                Thread.Sleep(timeout);
+                return false;
+            }
+            try
+            {
+                return instanceMutex.WaitOne(timeout, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing, for example after being killed by the
+                // dispatcher exception handler. The wait still grants ownership to this thread.
+                return true;
             }
         }
 
